A map title that has been given string tags ignores any map point state set afterwards, as long as one of those old tags still matches a description. The title then shows or hides according to outdated information. The state set most recently should decide which description applies. Titles whose descriptions match only one of the two kinds of state must behave as they do now.

The title holds two states side by side, the string tags in SState and the point state in MPState, and GetSuitableState turns them into one description. Today it always searches by tags first and looks at MPState only when that search gives null. The setter of MPState also sets CurrentType to MapPointState, so the class already records that the point state is the newer one. The lookup never consults that record, and this is the cause: tags from an earlier call keep winning for as long as they match anything.

Take an element with two descriptions, one whose StateSecondary is "closed" and one with StateSpecified true and State equal to some point state P. If the tags are set to "closed" and the point state is then set to P, the present lookup finds "closed" in SState and returns the first description, so P has no effect. With the new order CurrentType is MapPointState, the point state is searched first, and the second description comes back. If the tags arrive after P, both versions return the "closed" description.

The smallest remedy would be to drop the strings whenever a point state is set. I decide against it because it loses information that is still useful. If an element has descriptions for tags only, a point state arriving later matches nothing, and the title would fall out of its tag description although nothing better exists. So the kind set last is searched first and the other remains the fallback. With only the "closed" description configured, tags "closed" followed by P still give that description, exactly as now. The result differs only where both kinds match and the point state came last.

The edge cases stay simple. A null tag array matches nothing, so the point state alone decides whichever search runs first. An empty array or unknown tags also match nothing and fall through to the point state. A missing StateDescription list still gives null, and so does a list where neither search succeeds. Splitting the two searches into small methods lets both orders share the same conditions, and within each search the first matching description still wins.

One thing has to be checked on the calling side. The map placer picks this script out of its children, and it probably passes states on to it. If it sends tags and then a point state as one update, the point state now takes precedence when both match, so the order of those calls matters. A test should pin down both orders with an element that has a match for each kind, the tag-only element that receives a point state later, and tags cleared with null, which must leave the point state's description in force.

@@ -31,6 +31,7 @@
       get { return mMPState; }
       set
       {
+        // Takes precedence over strings that were set earlier, see GetSuitableState.
         mMPState = value;
         CurrentType = StateType.MapPointState;
       }
@@ -112,23 +113,24 @@
 
   private MapTitleControlStateDescription GetSuitableState(ComplexState state)
   {
-    MapTitleControlStateDescription result = null;
-    if (Element.StateDescription != null)
-    {
-      result =
-        Element.
-          StateDescription.
-            FirstOrDefault(sd => state.SState != null && state.SState.Contains(sd.StateSecondary));
+    if (Element.StateDescription == null)
+      return null;
 
-      if (result == null)
-      {
-        result =
-          Element.
-          StateDescription.
-            FirstOrDefault(sd => sd.StateSpecified && sd.State == state.MPState);
-      }
-    }
-    return result;
+    // The state set last is matched first, the other one is used only if that finds nothing.
+    if (state.CurrentType == ComplexState.StateType.Strings)
+      return FindByStrings(state.SState) ?? FindByMapPointState(state.MPState);
+
+    return FindByMapPointState(state.MPState) ?? FindByStrings(state.SState);
+  }
+
+  private MapTitleControlStateDescription FindByStrings(string[] strings)
+  {
+    return Element.StateDescription.FirstOrDefault(sd => strings != null && strings.Contains(sd.StateSecondary));
+  }
+
+  private MapTitleControlStateDescription FindByMapPointState(MapPointState pointState)
+  {
+    return Element.StateDescription.FirstOrDefault(sd => sd.StateSpecified && sd.State == pointState);
   }
 
   private void ApplyParameters(MapTitleControlStateDescription param)
